A reward plate always takes its weapon icon from the reward list's shared weapon setting, and refilling it leaves earlier icons on. Let callers say which weapon a plate is for, and show only that weapon's icon on every fill. Existing calls should keep using the shared setting.

SetRewardPlate takes only the reward and switches on the static parts_exercise_hall_reward_list.WEAPON_ID to pick an icon. A plate therefore cannot be filled for any weapon other than the one that static holds at that moment. The icon is also only ever switched on, as the comment above the switch admits, so a second fill for a different weapon adds an icon and never replaces one.

The two gaps belong together: once a caller can name the weapon, filling the same plate again for another weapon becomes an ordinary thing to do. I add an overload with an int weaponId and let the one-argument method forward WEAPON_ID to it. Having callers write the static before each fill would also work, but it changes shared state for the sake of one plate. An int fits because the cases already compare against casts such as (int)EquipType.SWORD. The reward list gets this component from a cloned reward item, and the one-argument form stays available to it.

Take a plate filled while WEAPON_ID is EquipType.SWORD, then filled again with EquipType.LANCE. Today swordIcon is still active after the second fill. With the new lines all five icons go off before the switch, so swordIcon is hidden and only the lance icon can come on. A single fill with EquipType.SWORD still ends with swordIcon active.

Hiding touches all five fields, where a fill for one weapon needs only its own, so I skip any that are unassigned; otherwise a prefab lacking one icon would start to fail. One visible consequence is that an id matching no case now leaves every weapon icon hidden, including one that was already on. A test should pin the sword-then-lance refill, an unmatched id after a sword fill, and the one-argument call following WEAPON_ID. It should also check that an explicit weaponId wins when the static holds something else.

@@ -38,6 +38,12 @@
 	
 	public void SetRewardPlate(MWeaponSkillReward mWeaponSkillReward)
 	{
+		SetRewardPlate(mWeaponSkillReward, parts_exercise_hall_reward_list.WEAPON_ID);
+	}
+	
+	// weaponId is an EquipType value and decides which weapon icon the plate shows.
+	public void SetRewardPlate(MWeaponSkillReward mWeaponSkillReward, int weaponId)
+	{
 		weaponLvLabel.text = mWeaponSkillReward.lv.ToString();
 		
 		// The title label is only written for title rewards; for any other commodity type it keeps
@@ -46,9 +52,17 @@
 		{
 			titleNameLabel.text = "称号\n「" + GetIconAndName.GetItemName(mWeaponSkillReward.commodity_type,mWeaponSkillReward.commodity_id) + "」";
 		}
-		// The icon follows the shared static WEAPON_ID, not the reward, and is only switched on,
-		// so an icon turned on earlier stays on.
-		switch(parts_exercise_hall_reward_list.WEAPON_ID)
+		// The icon follows weaponId, not the reward. All icons are hidden first, so a plate that
+		// is filled again shows only the icon of its latest weapon.
+		GameObject[] weaponIcons = { swordIcon, hammerIcon, lanceIcon, knuckleIcon, wandIcon };
+		foreach(GameObject weaponIcon in weaponIcons)
+		{
+			if(weaponIcon != null)
+			{
+				weaponIcon.SetActive(false);
+			}
+		}
+		switch(weaponId)
 		{
 		case (int)EquipType.SWORD:
             swordIcon.SetActive(true);
